Make the switch handling in the argument parsing loop easier to follow. Today an argument object is created for every input, even ones that never become switches, and a flag set in several branches decides at the end whether to keep it. The switch branch should decide this itself, with less nesting. Names, values, errors and their order must stay exactly as they are.

For every non-null argument the loop starts by assuming success: isValid is true and an empty CommandLineArgument is ready in parsedArg. The branches then fill the object in or withdraw the assumption, and the last statement of the loop body adds the object if the flag survived. To learn that a bare argument never reaches Arguments, I have to follow isValid from the top, through the else branch, to the bottom. The object built for a bare argument or for a switch ending in a colon is simply thrown away.

The switch branch is also nested more deeply than it needs to be. It asks whether the text contains a colon, then whether it ends with one, and assigns parsedArg.Name in two different places. Yet there are only two outcomes: a trailing colon is an error, and everything else is a switch whose value may be absent. I therefore test EndsWith first and treat the rest uniformly. Splitting argRemainder on ':' with a maximum of two parts always gives a name, and ElementAtOrDefault(1) gives either the value or null. The Arguments.Add call then sits where the switch is recognised, so the flag has no purpose left and the bare branch no longer has to clear it.

I could keep the Contains test and only move the Add call, but that means adding from two branches or holding on to a half-filled object. Moving the parsing into its own method is another option, but once flattened the branch is short, and the loop still reads well with it inline. The limit of two on the split matters: without it, a value that itself contains a colon would be cut short.

Take "/runmode:dev:x". At present argRemainder is "runmode:dev:x", the first colon is at index 7, and the result is Name "runmode" with Value "dev:x". The split yields the same two parts and so the same entry. For "/help" the present code sets only Name, leaving Value null; the split yields one part, and ElementAtOrDefault(1) returns null as well. "/runmode:" goes to ErrorArguments and adds nothing to Arguments, both before and after. Odder inputs agree too: "/:dev" keeps an empty name with the value "dev", and a lone "/" keeps an empty name with a null value.

Order is preserved because each pass of the loop still adds at most one entry, so repeated switches stay in command-line order. The example program iterates parser.Arguments as CommandLineArgument items, and that keeps working since neither the type nor the contents change. A test should pin down the inputs above, with particular attention to null rather than an empty string for a switch without a value, plus a mixed command line such as "/a:1", "/b:", "file", "/a:2", where Arguments holds the two "a" entries in sequence and ErrorArguments holds only "/b:".

@@ -37,8 +37,6 @@
             foreach (var arg in argData)
             {
                 if (arg == null) continue;
-                var isValid = true;
-                var parsedArg = new CommandLineArgument();
 
                 // Determine arguments with a leading / and arguments without
                 if (arg.StartsWith("/")) // if it starts with a leading slash then it is a named argument
@@ -46,36 +44,31 @@
                     // TrimStart removes every leading slash, so "//help" gives the name "help".
                     var argRemainder = arg.TrimStart('/');
 
-                    // Now check to see if the named argument has a value with :
-                    if (arg.Contains(":"))
+                    // A switch ending in a colon, such as "/runmode:", is recorded as an error
+                    // and not added to Arguments.
+                    if (arg.EndsWith(":")) // if it ends with : then it is not valid
                     {
-                        // A switch ending in a colon, such as "/runmode:", is recorded as an error
-                        // and not added to Arguments.
-                        if (arg.EndsWith(":")) // if it ends with : then it is not valid
-                        {
-                            ErrorArguments.Add(arg);
-                            isValid = false;
-                        }
-                        else
-                        {
-                            // The split is at the first colon only, so "/runmode:dev:x" gives name
-                            // "runmode" and value "dev:x".
-                            var endNamePos = argRemainder.IndexOf(':');
-                            parsedArg.Name = argRemainder.Substring(0, endNamePos);
-                            parsedArg.Value = argRemainder.Substring(endNamePos + 1);
-                        }
+                        ErrorArguments.Add(arg);
                     }
                     else
                     {
-                        // no value
-                        parsedArg.Name = argRemainder;
+                        // The split is at the first colon only, so "/runmode:dev:x" gives name
+                        // "runmode" and value "dev:x". Without a colon the value is null.
+                        var nameAndValue = argRemainder.Split(new[] { ':' }, 2);
+
+                        // Repeated switch names are all kept in command-line order, which
+                        // GetArgumentValues relies on.
+                        Arguments.Add(new CommandLineArgument
+                        {
+                            Name = nameAndValue[0],
+                            Value = nameAndValue.ElementAtOrDefault(1)
+                        });
                     }
                 }
                 else
                 {
                     // Bare arguments never go into Arguments; they only set DefaultArgument or
                     // land in ErrorArguments.
-                    isValid = false;
                     if (arg != applicationPath) // do not add application path
                     {
                         // if it doesnt have a leading slash then it is a default argument
@@ -90,9 +83,6 @@
                         }
                     }
                 }
-                // Repeated switch names are all kept in command-line order, which
-                // GetArgumentValues relies on.
-                if(isValid) Arguments.Add(parsedArg);
             }
         }
 
